Updating the client gives its caller no sign of life until everything is finished. On a first start, or after a large release, many files are fetched one after another, and the startup program has only the final count to show, so the application looks frozen. A caller should be able to follow the update while it runs: which file is about to be fetched, which number it has, and how many files will be fetched in all. Callers that do not want this must keep working unchanged and get the same return value.

Update takes only installPath and returns an int, so a caller learns nothing between the call and the result. The startup program logs that number once Update has returned, which is all it can do today. The method downloads each changed file in turn, and on a fresh install every file in the server's manifest counts as changed. That is the longest wait, and it is the one with the least to show.

Telling the caller the current file would be easy in the present loop, but telling it the total is not. The loop walks files.Files and decides for each entry, just before its download, whether to skip it: an entry is skipped when the local manifest has the same MD5 and the file exists on disk. When the first download starts, nobody knows how many of the remaining entries will be skipped. Passing the number of entries in the manifest as the total would mislead, because after a small release most of them need no download.

So I separate the decision from the work. GetChangedFiles goes through the manifest first and returns the entries that need downloading, and the loop in Update then runs over that list only. The condition is the exact negation of the present skip test: no local entry, or a different MD5, or no file at the combined path. The order of the manifest is kept, since entries are appended as they are met. The total is then simply changed.Count, and it is known before the first byte is fetched.

Take a manifest with Bin\A.dll unchanged and present, Bin\B.dll with a new checksum, and Bin\C.dll not yet in the local manifest. Under the present lines A reaches the continue, B and C are downloaded, and the caller hears nothing while that happens. Under the new lines the list holds B and C, and the callback receives Bin\B.dll with 1 and 2, then Bin\C.dll with 2 and 2. If only A is in the manifest, the list is empty, the loop body never runs and the callback is never called.

For the callback I prefer a small delegate, FileProgress, to an Action with a string and two ints. With Action nothing says which int is the position and which is the total, while the delegate names them and has room for a comment. Callers can still pass a lambda. I call it before the download and not after it, because the useful message during a slow transfer is the name of the file being fetched. count starts at 0, so count + 1 gives 1 for the first file.

I add a second Update method and do not give the existing one an optional parameter. An optional parameter would change the compiled signature, and a startup program built against Update(string) would then fail to find it if only this assembly were replaced. For code that replaces client files individually, that mix of old and new assemblies is a realistic case. The one-argument method stays and passes null, and the null check before the call keeps that path silent.

Two details of behaviour deserve a thought. All File.Exists checks now happen before the first download, so a manifest that listed the same missing path twice with a matching local MD5 would fetch it twice, where the second entry is skipped today. A manifest should not contain such duplicates, and the result on disk would probably be the same. Also, an exception thrown by the callback leaves Update before that file is fetched or its old copy is moved aside. I let it pass through, as hiding it would hide a fault in the caller.

A test should run the two-argument method on an empty client folder and check that the numbers rise from 1 without gaps, that every call gets the same total, and that this total equals the returned value. A second run on the same folder should return 0 and make no call. The existing startup tests, which expect a positive number and then 0 from the one-argument method, should pass as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel;
@@ -16,8 +17,23 @@
         private const string ManifestFile = "manifest.v";
         private const string VersionFile = "manifest.version";
 
+        /// <summary>
+        /// Called before a file is downloaded, with the file's Id, its number among the files to download (from 1)
+        /// and the total of files to download.
+        /// </summary>
+        public delegate void FileProgress(string id, int number, int total);
+
         /// <summary>Brings the files under installPath up to date; returns the number of files downloaded.</summary>
         public static int Update(string installPath)
+        {
+            return Update(installPath, null);
+        }
+
+        /// <summary>
+        /// Brings the files under installPath up to date and calls progress (which may be null) before each file it
+        /// downloads; returns the number of files downloaded.
+        /// </summary>
+        public static int Update(string installPath, FileProgress progress)
         {
             IDownload download = new ProxyBuild<IDownload>("DownloadServices").GetProxyService();
             try
@@ -32,13 +48,13 @@
                 string manifestFile = Path.Combine(installPath, ManifestFile);
                 FileManifest local = File.Exists(manifestFile) ?
                     TUtility.DeserializeXmlFile(typeof(FileManifest), manifestFile) as FileManifest : new FileManifest();
+                List<FilesInfo> changed = GetChangedFiles(installPath, files, local);
                 int count = 0;
-                foreach (FilesInfo info in files.Files)
+                foreach (FilesInfo info in changed)
                 {
                     string fileName = PathService.PathCombine(installPath, info.Id);
-                    FilesInfo old = local.FindByName(info.Id);
-                    if (old != null && old.MD5 == info.MD5 && File.Exists(fileName))
-                        continue;
+                    if (progress != null)
+                        progress(info.Id, count + 1, changed.Count);
                     byte[] data = GetFileBytes(download, info);
                     PathService.AbandonFile(fileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -58,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// The files of the server's manifest that are missing under installPath or whose checksum is not the one in
+        /// the local manifest, in the order of the server's manifest.
+        /// </summary>
+        private static List<FilesInfo> GetChangedFiles(string installPath, FileManifest files, FileManifest local)
+        {
+            List<FilesInfo> changed = new List<FilesInfo>();
+            foreach (FilesInfo info in files.Files)
+            {
+                string fileName = PathService.PathCombine(installPath, info.Id);
+                FilesInfo old = local.FindByName(info.Id);
+                if (old == null || old.MD5 != info.MD5 || !File.Exists(fileName))
+                    changed.Add(info);
+            }
+            return changed;
+        }
+
         private static byte[] GetFileBytes(IDownload download, FilesInfo info)
         {
             BuffStock stock = new BuffStock();
